Handler failures are not reported consistently. When a handler for any event other than Error throws, the resulting Error event is raised on whatever thread the component is using, even if InvokeThrough is set, and it carries no Charset. If the Error handler throws as well, that exception escapes and the original failure never reaches the engine. A handler unsubscribed while its event is being raised can also surface as a bogus handler error. Error events raised for failed handlers should follow the same delivery rules as every other event, and neither situation should lose or invent an error.

Every Fire method carries its own copy of the same delivery block. It checks the handler field, builds the event arguments, compares the invoker with the current synchronization context, either posts through InvokeEvent or calls the handler directly, and turns an exception into a calvirix.ru with code -1. All but FireError then call ReportEventError before handing the wrapped exception to Q. The blocks agree with one another, but the problem sits in the shared step they lean on and in how they read their fields.

ReportEventError does not deliver its event the way the others do. Its own comment says that it calls onError directly on the current thread, without going through InvokeThrough and without setting Charset. So an Error handler behaves differently depending on where the error comes from. FireError respects the invoker and fills in Charset, while a failure in a Connected or Status handler does neither. Somebody who sets InvokeThrough so that handlers can touch thread-bound objects is caught out exactly when something has already gone wrong.

Take a Connected handler that throws an InvalidOperationException with the message "boom", with InvokeThrough set to context A and the event raised on a worker thread whose current context is null. Today the Connected handler runs on A through Post, and the exception comes back to the worker and is wrapped as "An unhandled error occurred in the Connected event handler: boom". The Error handler then runs on the worker with that text and code -1. With the new code the text and code are the same, but the Error handler is posted to A and its arguments carry the Charset that FireError sets.

The second weakness is the position of the ReportEventError call. It runs inside the catch block, ahead of Q, with nothing around it. If the Error handler throws too, that second exception leaves the Fire method and Q is never called with the first one. What the engine makes of an exception arriving that way I would have to check, but at the very least the original failure is gone. FireError already has the right answer for its own handler: catch, wrap, pass to Q, and do not report again.

The third weakness is that the handler field is read more than once. FireConnected tests onConnected against null and reads it again when it makes the call. If the last handler is removed on another thread in between, the direct branch invokes a null delegate, the NullReferenceException lands in the catch, and the application is told that its Connected handler failed although no handler ran. The posted branch ends the same way, since DynamicInvoke is then called on a null delegate. The invoker field has the same pattern: it is tested in the Fire method and read again in InvokeEvent.

I could patch ReportEventError alone by having it call FireError, and that would settle the thread and the Charset. The repeated reads would still need correcting in eight methods, and each would keep a private copy of rules that are meant to be identical. I prefer to put delivery into one private method, RaiseEvent, and leave each Fire method with the part that is really its own: taking the handler, filling in the arguments, and naming the event. ReportEventError then has no job left, because RaiseEvent calls FireError itself.

The awkward point for a shared method is that every event has its own delegate type, so there is no common signature to call. Passing a plain Delegate and using DynamicInvoke everywhere would work, but it would push the direct path through reflection for each data packet and would need the TargetInvocationException unwrapping there too. A small closure avoids both. Each Fire method passes an Action that calls its typed handler with this and e, and RaiseEvent only decides where that Action runs.

This lets InvokeEvent become simpler. It takes the target context and the same Action, and the posted callback just calls it. Since no reflection is involved, the caught exception is already the handler's own, so the unwrapping expression goes away. The result is the same for ordinary exceptions. It is also the same for a handler that itself throws a TargetInvocationException, because today's code strips only the outer layer that DynamicInvoke adds. The comment above the method has to say this instead of describing DynamicInvoke.

FireError goes through RaiseEvent as well, so recursion needs care. If a failing Error handler were reported through FireError, it would be called again, fail again, and never stop. RaiseEvent therefore skips the report when the event name is "Error" and only passes the wrapped exception to Q, which is what FireError does now. A Connected failure can lead to at most one Error event, and a failure of that Error handler ends there.

When both handlers fail, the order of the Q calls matters a little. The inner FireError passes the Error handler's failure to Q first, then control returns to the outer RaiseEvent, which passes the Connected failure. The original problem is the last one handed over, which seems right if the engine keeps only the latest. This relies on Q returning normally, and that is probably so but still has to be checked; if it throws, the outer call is skipped.

FireSSLServerAuthentication deserves a separate look because it has an output. The value of e._Accept is copied back into accept[0] after delivery, and the comment says that a handler which sets Accept and then throws still has its value returned. Today that holds only if the Error handler does not throw in turn, since such an exception jumps over the copy. In the new code RaiseEvent absorbs both failures, so the copy happens in every case where Q returns. The comment should refer to RaiseEvent, since the catch is no longer in that method.

Taking the handler once has a known consequence. A handler removed on another thread after the Fire method has read the field can still receive that one event. That is the usual behaviour of .NET events and much better than a made-up failure report. RaiseEvent likewise copies invoker into a local and passes it to InvokeEvent, so a change to the property takes effect from the next event and cannot turn into a null Post halfway through.

I also want to be sure that posting the Error event does not introduce a new kind of blocking. InvokeEvent takes the lock on syncObj and waits for the callback, but by the time RaiseEvent reaches its catch the first InvokeEvent has already exited and released that lock. The Error event therefore starts a fresh wait of the same kind any other event has. If the event is raised on the invoker's own context, the reference check fails and both handlers run directly, as they do today for the first one.

A test should use a synchronization context that records the thread on which it runs callbacks, and raise FireConnected from another thread with a throwing handler. It should pin down that the Error handler runs on the recorded thread, with code -1, the existing message text and Charset set. A second case makes the Error handler throw too and checks that FireConnected returns normally and the Error handler runs once. A third calls FireSSLServerAuthentication with accept[0] false and a handler that sets Accept to true and then throws, with a throwing Error handler attached, and expects accept[0] to be true. The unsubscribe race is hard to test reliably, so there I rely on the single read.

@@ -262,24 +262,13 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnected(int statusCode, string description) {
-			if (onConnected != null) {
+			OnConnectedHandler handler = onConnected;
+			if (handler != null) {
 				FdmsgiftcardConnectedEventArgs e = new FdmsgiftcardConnectedEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._StatusCode = statusCode;
 				e._Description = description;
-				try {
-					// Example: when this is raised on a thread whose
-					// SynchronizationContext.Current is the invoker itself, the reference check
-					// fails and the handler is called directly rather than posted back to the same
-					// context.
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onConnected,e);
-					} else onConnected(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Connected event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("Connected", () => handler(this, e));
 			}
 		}
 
@@ -304,19 +293,12 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDataPacketIn(byte[] dataPacket) {
-			if (onDataPacketIn != null) {
+			OnDataPacketInHandler handler = onDataPacketIn;
+			if (handler != null) {
 				FdmsgiftcardDataPacketInEventArgs e = new FdmsgiftcardDataPacketInEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._DataPacketB = dataPacket;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onDataPacketIn,e);
-					} else onDataPacketIn(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketIn event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("DataPacketIn", () => handler(this, e));
 			}
 		}
 
@@ -341,19 +323,12 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDataPacketOut(byte[] dataPacket) {
-			if (onDataPacketOut != null) {
+			OnDataPacketOutHandler handler = onDataPacketOut;
+			if (handler != null) {
 				FdmsgiftcardDataPacketOutEventArgs e = new FdmsgiftcardDataPacketOutEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._DataPacketB = dataPacket;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onDataPacketOut,e);
-					} else onDataPacketOut(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the DataPacketOut event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("DataPacketOut", () => handler(this, e));
 			}
 		}
 
@@ -378,20 +353,13 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDisconnected(int statusCode, string description) {
-			if (onDisconnected != null) {
+			OnDisconnectedHandler handler = onDisconnected;
+			if (handler != null) {
 				FdmsgiftcardDisconnectedEventArgs e = new FdmsgiftcardDisconnectedEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._StatusCode = statusCode;
 				e._Description = description;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onDisconnected,e);
-					} else onDisconnected(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Disconnected event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("Disconnected", () => handler(this, e));
 			}
 		}
 
@@ -416,19 +384,13 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (onError != null) {
+			OnErrorHandler handler = onError;
+			if (handler != null) {
 				FdmsgiftcardErrorEventArgs e = new FdmsgiftcardErrorEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._ErrorCode = errorCode;
 				e._Description = description;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onError,e);
-					} else onError(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: "+ex.Message);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("Error", () => handler(this, e));
 			}
 		}
 
@@ -453,7 +415,8 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (onSSLServerAuthentication != null) {
+			OnSSLServerAuthenticationHandler handler = onSSLServerAuthentication;
+			if (handler != null) {
 				FdmsgiftcardSSLServerAuthenticationEventArgs e = new FdmsgiftcardSSLServerAuthenticationEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._CertEncodedB = certEncoded;
@@ -461,16 +424,8 @@
 				e._CertIssuer = certIssuer;
 				e._Status = status;
 				e._Accept = accept[0];
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onSSLServerAuthentication,e);
-					} else onSSLServerAuthentication(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
-				// The write-back comes after the catch, so a handler that set Accept and then
+				RaiseEvent("SSLServerAuthentication", () => handler(this, e));
+				// RaiseEvent catches handler failures, so a handler that set Accept and then
 				// threw still has its value returned.
 				accept[0] = e._Accept;
 			}
@@ -497,19 +452,12 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (onSSLStatus != null) {
+			OnSSLStatusHandler handler = onSSLStatus;
+			if (handler != null) {
 				FdmsgiftcardSSLStatusEventArgs e = new FdmsgiftcardSSLStatusEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._Message = message;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onSSLStatus,e);
-					} else onSSLStatus(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the SSLStatus event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
+				RaiseEvent("SSLStatus", () => handler(this, e));
 			}
 		}
 
@@ -534,33 +482,34 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStatus(string message) {
-			if (onStatus != null) {
+			OnStatusHandler handler = onStatus;
+			if (handler != null) {
 				FdmsgiftcardStatusEventArgs e = new FdmsgiftcardStatusEventArgs();
 				e.Charset = ((rP) obj).Z();
 				e._Message = message;
-				try {
-					if (this.invoker != null && !System.Object.ReferenceEquals(invoker,System.Threading.SynchronizationContext.Current)) {
-						this.InvokeEvent(onStatus,e);
-					} else onStatus(this, e);
-				} catch (Exception ex) {
-					calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the Status event handler: "+ex.Message);
-					ReportEventError(ce);
-					((rP) obj).Q(ce);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Turns a wrapped handler failure into an error event carrying the exception's code (u)
-		/// and message (F). It calls onError directly on the current thread, without going through
-		/// InvokeThrough and without setting Charset.
-		/// </summary>
-		private void ReportEventError(calvirix.ru ce) {
-			if (this.onError != null) {
-				FdmsgiftcardErrorEventArgs e = new FdmsgiftcardErrorEventArgs();
-				e._ErrorCode = ce.u();
-				e._Description = ce.F();
-				this.onError(this, e);
+				RaiseEvent("Status", () => handler(this, e));
+			}
+		}
+
+		/// <summary>
+		/// Delivers one event for the Fire methods, directly or through InvokeThrough. A handler
+		/// failure is wrapped, raised as an error event carrying the exception's code (u) and
+		/// message (F), and then passed to the engine.
+		/// </summary>
+		private void RaiseEvent(string eventName, Action callHandler) {
+			SynchronizationContext target = invoker;
+			try {
+				// Example: when this is raised on a thread whose SynchronizationContext.Current is
+				// the invoker itself, the reference check fails and the handler is called directly
+				// rather than posted back to the same context.
+				if (target != null && !System.Object.ReferenceEquals(target,System.Threading.SynchronizationContext.Current)) {
+					this.InvokeEvent(target, callHandler);
+				} else callHandler();
+			} catch (Exception ex) {
+				calvirix.ru ce = new calvirix.ru(ex, -1, "An unhandled error occurred in the "+eventName+" event handler: "+ex.Message);
+				// A failing Error handler is not reported to itself, which would never end.
+				if (eventName != "Error") FireError(ce.u(), ce.F());
+				((rP) obj).Q(ce);
 			}
 		}
 
@@ -580,25 +529,24 @@
 		/// <summary>
 		/// Makes the asynchronous Post behave like a blocking call. It posts the handler call, then
 		/// holds syncObj and repeatedly calls rL.L(syncObj, 10) until the callback sets finished.
-		/// DynamicInvoke wraps handler exceptions in TargetInvocationException, so the inner
-		/// exception is captured and rethrown on the raising thread. There the Fire method's catch
-		/// wraps it the same way as a failure from a direct call.
-		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		/// An exception from the handler is captured and rethrown on the raising thread. There
+		/// RaiseEvent's catch wraps it the same way as a failure from a direct call.
+		/// </summary>
+		private void InvokeEvent(SynchronizationContext target, Action callHandler) {
 			lock (syncObj)
 			{
 				bool finished = false;
 				Exception error = null;
-				invoker.Post(
+				target.Post(
 					new SendOrPostCallback(
 						(obj) => {
 							try
 							{
-								onEventDelegate.DynamicInvoke(new object[]{this,onEventArgs});
+								callHandler();
 							}
 							catch (Exception ex)
 							{
-								error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+								error = ex;
 							}
 							finally
 							{
